The driver name screen accepts names of 3 to 12 characters, but while typing the player only gets one general hint when the name is rejected. Nothing shows how long the name is now or how close it is to the limit, so fixing a rejected name is guesswork.

Show a live count of typed characters against the maximum, correct from the moment the screen opens, and red while the length is outside the allowed range. The count label is assigned per screen; a screen without one must behave as it does today. The rules for a valid name stay the same.

The screen already knows everything a player would want to know about length. IsValidDriverName compares s.Length with 3 and 12, rejects anything outside that, and also rejects a string that trims to nothing. Only a bool comes out of it, though. OnDriverNameValueChanged turns that bool into a red status text with the userNameHintText message, so a name that is one character too long and a name that is ten too long look identical to the player. The length itself never reaches the screen.

The smallest thing that closes this gap is a counter next to the field: the typed length, a slash, and the maximum. I prefer it to splitting the hint into separate "too short" and "too long" messages. That would need new localization keys, and I would have to assume that translated strings exist for them. A pair of numbers needs no translation, and it also helps before the name becomes invalid, which a better error message cannot do. Writing the count into _StatusText is the other option, but that text is cached on entry and swapped between the saved message and the hint, so mixing a running number into it would muddle both roles.

The counter therefore gets its own serialized Text, alongside _DriverNameInputField, _StatusText and _OkButton. A scene or prefab that was saved before this field existed has nothing assigned to it, so the label has to be optional. Each place that touches it checks for null first, and without a label the screen goes on with the status text alone. Whoever wants the counter assigns a label in the inspector; the code alone does not make one appear.

The numbers 3 and 12 sit as literals inside the condition. If the counter carried its own 12, the display and the rule could drift apart the first time somebody changes one of them. I give both bounds a name and move the range comparison into a small helper that the validity check and the counter share. The range stays inclusive at both ends, and the IsNullOrEmpty and Trim tests stay where they are behind it, so IsValidDriverName returns the same answer for every string as before.

Entry needs its own care. The header comment says that the field is filled with the current profile name on entry, and the value-change listener is only added after the status text has been cached. A counter driven purely by OnDriverNameValueChanged would therefore show whatever placeholder the label was authored with until the first keystroke. So WillTransitionIn updates the counter once directly from the field's text, right after it remembers the label's own color. That order matters, because the update may turn the label red, and the color to remember is the one from before.

Leaving needs care too. If the player walks away while the name is too short, the label is red at that moment. Should the same view instance be shown again, which is probably how navigation works here, caching on entry would then pick up red as the normal color, and the counter would stay red for good. WillTransitionOut therefore puts the remembered color back once the three handlers are removed. The text needs no such treatment, since the next entry overwrites it.

Take "ab" as a first example. Today its length of 2 fails the s.Length < 3 test, and the player sees the red hint and nothing else. With the counter, the hint appears just the same and the label reads "2/12" in red. With "Ace Driver 77", which has 13 characters, the present lines again give only the same hint, while the new ones add "13/12" in red, so it is plain that one character has to go. Deleting one gives "12/12" in the label's normal color, and the name is valid.

Three spaces are the awkward case. The length is in range but the name is still rejected, because it trims to an empty string. I let the counter color speak only about length, so it reads "3/12" in its normal color while the status text shows the red hint. Turning the counter red there would suggest that the number is wrong, when the trouble is the content. The count uses the raw length including spaces, because that is what the rule measures.

Two things should be checked in the scene. If the input field has its own character limit of 12 set in the inspector, the over-length case can never be typed, and only the lower bound will ever turn the counter red; that is harmless. A stored profile name outside the range would show a red count on opening while the status text still has its normal message, because the status is only judged on a change. That is accurate as far as the counter goes, and I leave the status behavior alone.

A test should open the view with a valid name and expect the count before any typing, then step through lengths 2, 3, 12 and 13 and check both text and color. It should cover three spaces, where counter and status differ, and leaving with a short name, after which the label must have its own color back. One more run with no label assigned should get through entry, typing and exit without an exception and show the same status text as today.

@@ -3,6 +3,8 @@
  * profile name, saves a copy of the status text and its color, and subscribes to submit,
  * value-change and OK events; leaving the view removes those same three handlers. Every keystroke
  * re-checks the name and either shows a red hint and disables OK, or restores the saved status.
+ * If a counter label is assigned, it shows the typed length against the maximum from entry on, and
+ * is red while that length is out of range; leaving the view gives the label its own color back.
  * Submit and OK both go through one path, which saves the name and leaves the view only when the
  * name is valid.
  */
@@ -19,8 +21,16 @@
   [SerializeField] OverdriveInputField _DriverNameInputField = null;
   [SerializeField] Text _StatusText = null;
   [SerializeField] OverdriveButton _OkButton = null;
+  // Optional: a screen that has no counter label leaves this unassigned.
+  [SerializeField] Text _CharacterCountText = null;
+
+  // Both limits are inclusive.
+  const int _MinDriverNameLength = 3;
+  const int _MaxDriverNameLength = 12;
+
   Color _CachedStatusTextColor = Color.clear;
   string _CachedStatusText = string.Empty;
+  Color _CachedCharacterCountColor = Color.clear;
 
   protected override void WillTransitionIn() {
     base.WillTransitionIn();
@@ -32,6 +42,13 @@
     // back the screen's original message and color.
     _CachedStatusTextColor = _StatusText.color;
     _CachedStatusText = _StatusText.text;
+
+    // The value-change listener is not attached yet, so the counter is filled in here for the name
+    // the view opens with. Its color is saved first, because the update may turn it red.
+    if (_CharacterCountText != null) {
+      _CachedCharacterCountColor = _CharacterCountText.color;
+    }
+    UpdateCharacterCount(_DriverNameInputField.text);
 
     _DriverNameInputField.onSubmit += OnInputFieldSubmit;
     _DriverNameInputField.onValueChanged.AddListener(OnDriverNameValueChanged);
@@ -46,6 +63,11 @@
     _DriverNameInputField.onValueChanged.RemoveListener(OnDriverNameValueChanged);
 
     _OkButton.onClick.RemoveListener(OnOkButtonPressed);
+
+    // Without this, leaving with a bad length would make red the saved color on the next entry.
+    if (_CharacterCountText != null) {
+      _CharacterCountText.color = _CachedCharacterCountColor;
+    }
   }
 
   private void AttemptToSetDriverNameAndProgress() {
@@ -58,10 +80,14 @@
     }
   }
 
+  private bool IsDriverNameLengthInRange(string s) {
+    return s.Length >= _MinDriverNameLength && s.Length <= _MaxDriverNameLength;
+  }
+
   private bool IsValidDriverName(string s) {
     // A valid name has 3 to 12 characters inclusive and is not all whitespace. For example, "ab"
     // fails on length, and three spaces pass the length test but fail the trim test.
-    if (s.Length < 3 || s.Length > 12 || string.IsNullOrEmpty(s) || s.Trim().Length == 0) {
+    if (!IsDriverNameLengthInRange(s) || string.IsNullOrEmpty(s) || s.Trim().Length == 0) {
       return false;
     }
     return true;
@@ -71,7 +97,26 @@
     AttemptToSetDriverNameAndProgress();
   }
 
+  private void UpdateCharacterCount(string s) {
+    if (_CharacterCountText == null) {
+      return;
+    }
+
+    _CharacterCountText.text = s.Length + "/" + _MaxDriverNameLength;
+
+    // The color speaks only about length. Three spaces keep the normal color here and are rejected
+    // through the status text instead.
+    if (IsDriverNameLengthInRange(s)) {
+      _CharacterCountText.color = _CachedCharacterCountColor;
+    }
+    else {
+      _CharacterCountText.color = Color.red;
+    }
+  }
+
   void OnDriverNameValueChanged(string s) {
+    UpdateCharacterCount(s);
+
     if (!IsValidDriverName(s)) {
       _StatusText.color = Color.red;
       _StatusText.text = Localization.Get("account.nameCheckScreen.userNameHintText");
